A captured sheep only finishes its capture when the Rescue animation raises its Desintegrate event. If that event is missing from the animation, or the sheep has no skeleton animation at all, the fade never runs. SheepCaptured is then never raised and the spawn position is never freed, even though the hole was already reported as empty. The sheep just stays on screen.

Captures should always complete. When the event does not arrive, the fade should still start once Rescue ends, or straight away if there is no animation. An inspector option should allow turning off the end-of-animation fallback. The fade must never run twice for one capture.

Today HandleHoldCompeted marks the sheep as captured and reports the hole free through GameEvents.EnemySpawnPosition(false, _currentHoleId). When _anim is set, it plays "Rescue" and subscribes StartDesintegration to the entry's Event. StartDesintegration does work only when the event's name is "Desintegrate". In that case it swaps in DesintegrationShader and starts DesintegrateSheep. That coroutine is the only place that raises EnemyEvents.SheepCaptured and GameEvents.PositionFreed(SpawnPos).

So the capture's outcome hangs on one named event inside an animation asset. If the event is missing or misnamed, both events stay silent. If _anim is null, nothing starts the fade at all. Either way _wasCatpured is already true, so Smash and Freeze refuse the sheep and a second hold does nothing. The sheep is stuck with its hole already reported free.

The same thing happens for captures that come from TryCapture. The collect-sheep skill casts enemies to Sheep and calls TryCapture(damage), which reaches HandleHoldCompeted once health is gone. Skill-driven captures therefore hit the same gap.

The Spine TrackEntry that the file already uses also has a Complete event, which fires when a non-looping entry finishes. That is the natural backstop. I subscribe to Complete next to Event, behind a public bool DesintegrateOnRescueComplete that defaults to true, so a designer who depends on the old behaviour can turn it off. When _anim is null there is no animation to wait for, so the capture starts the fade at once. I considered moving the fade entirely onto Complete and dropping the event. That would throw away the timing artists place inside Rescue, so the event stays the main trigger and Complete is only a fallback.

With two triggers the fade could start twice: once from the event mid-animation, then again from Complete. The same would happen today if an animation carried two Desintegrate events. A second start would run DesintegrateSheep again and raise SheepCaptured and PositionFreed twice. So I pull the shader swap and StartCoroutine into one BeginDesintegration method, guarded by a new _desintegrationStarted flag. StartDesintegration keeps its name check and calls it. A new StartDesintegrationOnComplete, which matches Complete's one-argument delegate, calls it without any check. ConfigEnemy resets the flag alongside _gotAway and _wasCatpured, because pooled sheep are reconfigured for reuse.

Edge cases need some care. If Rescue is interrupted before it ends, for example by another SetAnimation on track 0, Complete probably does not fire for that entry, so the fallback simply does not apply. The fade coroutine runs for DesintegrationDuration, 0.3 seconds by default. Rescue may complete while the fade is still running, and the guard makes that Complete a no-op. The escape path through HandleEnemySurvival and "Disappear" is untouched, because HandleHoldCompeted still refuses to run once _gotAway is set. The file header describes only the event trigger, so it needs a sentence about the fallbacks.

Two examples show the difference. Take a Rescue animation with no Desintegrate event and the option left on. Today the sheep reports its hole free, plays Rescue and stops on the last frame, and SheepCaptured never fires. Afterwards Complete starts the fade, which takes about 0.3 seconds, and then SheepCaptured and PositionFreed fire once. Now take a Rescue that does carry the event mid-animation. Today and afterwards the fade starts at the event. When Rescue completes, BeginDesintegration sees _desintegrationStarted already true and returns, so the events still fire exactly once. With _anim null, today nothing fires after the capture; afterwards the fade starts during HandleHoldCompeted itself.

A test should cover four cases. First, SheepCaptured fires exactly once when both the event and Complete arrive. Second, it fires once when only Complete arrives. Third, it fires once for a sheep without _anim. Fourth, with DesintegrateOnRescueComplete set to false, a Rescue without the event still leaves the sheep uncaptured as before. It should also check that a sheep reused after ConfigEnemy can disintegrate again.

@@ -2,8 +2,9 @@
  * A sheep that is either hit or captured. Smash always deals its full health as damage, and the
  * resulting death raises SheepHit. A completed hold, or TryCapture draining its health, plays
  * Rescue instead. That animation's Desintegrate event runs a shader fade, then raises
- * SheepCaptured and frees the spawn position. _wasCatpured and _gotAway stop a capture after an
- * escape, and block smashing and freezing after a capture.
+ * SheepCaptured and frees the spawn position. If the event never fires, the end of Rescue (or,
+ * without a skeleton animation, the capture itself) starts the fade. _wasCatpured and _gotAway
+ * stop a capture after an escape, and block smashing and freezing after a capture.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,19 @@
     public Shader SpineShader;
     public float DesintegrationDuration = 0.3f;
 
+    /// <summary>
+    /// When the Rescue animation ends without raising its Desintegrate event, starts the fade
+    /// anyway so the capture still completes.
+    /// </summary>
+    public bool DesintegrateOnRescueComplete = true;
+
     private bool _wasCatpured;
     private bool _gotAway;
+
+    /// <summary>
+    /// Set once the fade starts, so the Desintegrate event and the Rescue end cannot run it twice.
+    /// </summary>
+    private bool _desintegrationStarted;
 
     /// <summary>
     /// Prevents starting the kill coroutine twice when damage arrives after health is gone.
@@ -30,6 +42,7 @@
 
         _gotAway = false;
         _wasCatpured = false;
+        _desintegrationStarted = false;
     }
 
     public override void ApplyDamage(float damage, bool hitByPlayer)
@@ -83,9 +96,20 @@
             if (_anim != null)
             {
                 var entry = _anim.state.SetAnimation(0, "Rescue", false);
-                // Disintegration waits for the animation's Desintegrate event rather than for the
-                // animation's end.
+                // Disintegration normally waits for the animation's Desintegrate event rather than
+                // for the animation's end; the end only serves as a fallback.
                 entry.Event += StartDesintegration;
+
+                if (DesintegrateOnRescueComplete)
+                {
+                    entry.Complete += StartDesintegrationOnComplete;
+                }
+            }
+            else
+            {
+                // Without a skeleton animation no Desintegrate event can fire, so the fade starts
+                // right away.
+                BeginDesintegration();
             }
 
             // The vibration preference counts as on when it is unset.
@@ -100,13 +124,31 @@
     {
         if (e.Data.Name == "Desintegrate")
         {
-            // Unity's .material gives this renderer its own material instance, so the shader swap
-            // affects only this sheep.
-            var material = GetComponentInChildren<Renderer>().material;
-            material.shader = DesintegrationShader;
-
-            StartCoroutine(DesintegrateSheep(material));
-        }
+            BeginDesintegration();
+        }
+    }
+
+    private void StartDesintegrationOnComplete(Spine.TrackEntry entry)
+    {
+        // Only a fallback: does nothing when the Desintegrate event already started the fade.
+        BeginDesintegration();
+    }
+
+    private void BeginDesintegration()
+    {
+        if (_desintegrationStarted)
+        {
+            return;
+        }
+
+        _desintegrationStarted = true;
+
+        // Unity's .material gives this renderer its own material instance, so the shader swap
+        // affects only this sheep.
+        var material = GetComponentInChildren<Renderer>().material;
+        material.shader = DesintegrationShader;
+
+        StartCoroutine(DesintegrateSheep(material));
     }
 
     private IEnumerator DesintegrateSheep(Material mat)
